The auto button and the shuffle button in the battle footer are switched off by separate copies of the same steps, and the shuffle version also repeats them for switching on. Someone who adjusts how a button is greyed out must find every copy, or the buttons drift apart. The rule should exist once, with both buttons looking and responding exactly as they do now.

SetShuffleButtonEnable has two branches with the same three steps: set enabled on the UIButton of button1, set enabled on its BoxCollider, then call SetState with the instant argument true. The branches differ only in the boolean and in whether the state is Normal or Disabled. AutoOff repeats the false branch once more, aimed at button0, inside an extra pair of braces that scopes nothing. So one rule, that component, collider and visual state move together, is spelled out three times, and nothing keeps the copies in step.

I want one private method that takes the child name and the flag, because those are the only two things that vary. SetShuffleButtonEnable stays as a thin wrapper that supplies button1, so whatever calls it keeps working and the shuffle child name sits in one spot outside Initialize. Collapsing only the two shuffle branches would be smaller, but AutoOff would still carry its own copy, which is the one most easily forgotten. I also prefer passing the name to storing the two buttons in fields: the lookups here already go by name, and fields would add something to set up during initialization for no gain in this cleanup.

Order matters more than it looks. Today the UIButton's enabled value changes first, then the collider's, and SetState comes last. A button component may well react to being enabled or disabled by changing its own visuals, so the explicit state should remain the final word. I keep that sequence. The object and its UIButton are looked up once per call and reused, which should be equivalent provided the lookup by name returns the same object each time within a call; that is probably so, since nothing between the steps alters the list.

Two inputs show the equivalence. With flag true, the present shuffle method sets both enabled values on button1 to true and applies Normal; afterwards the wrapper passes "button1" and true, the same two values become true, and the conditional picks Normal. For AutoOff, the present body sets both enabled values on button0 to false and applies Disabled; afterwards it passes "button0" and false, and ends with the same values and state. The instant argument is true in every case, before and after.

AutoOff keeps its public signature, which matters because the stage task base calls it with no arguments. Its comment contrasting greying out with AutoDisable hiding the object remains true and should stay beside the call. The existing summary about switching the UIButton and BoxCollider together now describes the general method, so the shuffle wrapper gets a short summary of its own. A test should pin down three results: button1 with true, button1 with false, and button0 after AutoOff, each checking the button, the collider and the final state. It should also confirm that AutoOff leaves button1 alone, since a wrong name is the new mistake this shape makes possible.

@@ -103,20 +103,20 @@
         /// Switches the UIButton and its BoxCollider together and sets the matching Normal or
         /// Disabled visual state immediately.
         /// </summary>
+        private void SetButtonEnable(string name, bool flag)
+        {
+            GameObject buttonObject = m_GameObjectList.FindByName(name);
+            UIButton button = buttonObject.GetComponent<UIButton>();
+            button.enabled = flag;
+            buttonObject.GetComponent<BoxCollider>().enabled = flag;
+            button.SetState(flag ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        }
+        /// <summary>
+        /// Applies SetButtonEnable to button1, the shuffle button.
+        /// </summary>
         private void SetShuffleButtonEnable(bool flag)
         {
-            if (flag)
-            {
-                m_GameObjectList.FindByName("button1").GetComponent<UIButton>().enabled = true;
-                m_GameObjectList.FindByName("button1").GetComponent<BoxCollider>().enabled = true;
-                m_GameObjectList.FindByName("button1").GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            }
-            else
-            {
-                m_GameObjectList.FindByName("button1").GetComponent<UIButton>().enabled = false;
-                m_GameObjectList.FindByName("button1").GetComponent<BoxCollider>().enabled = false;
-                m_GameObjectList.FindByName("button1").GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            }
+            SetButtonEnable("button1", flag);
         }
         public void SetShuffleReloadTurn(byte turn)
         {
@@ -226,13 +226,9 @@
         /// </summary>
         public void AutoOff()
         {
-            {
-                // Greys out the auto button and stops its input, whereas AutoDisable hides the
-                // button0 object altogether.
-                m_GameObjectList.FindByName("button0").GetComponent<UIButton>().enabled = false;
-                m_GameObjectList.FindByName("button0").GetComponent<BoxCollider>().enabled = false;
-                m_GameObjectList.FindByName("button0").GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            }
+            // Greys out the auto button and stops its input, whereas AutoDisable hides the
+            // button0 object altogether.
+            SetButtonEnable("button0", false);
         }
         public void ShuffleOff()
         {
